A media record knows when its sequence starts and, once it is over, when it ends, but it cannot answer questions about that span. Anyone who needs its length, whether it was recording at a given moment or during a given period, or how far into it a moment falls, has to compare the two times by hand and settle the missing end and the shared boundary again each time. The record should answer these itself, consistently, even when read-only. Its length should announce changes whenever either time changes. The serialized form must stay as it is.

The record carries StartTime as a plain DateTime and EndTime as a nullable one, and today that is all it offers about time. Both properties are simple pass-throughs to their fields via Set. Every question that involves the two together is left to whoever holds the record, although the answer depends on nothing but those two values.

The questions are real ones for this type. The video stream service creates these records, and the same service looks up text messages by record and time, joins FilesPath with file names and passes a total in seconds to its analysis status. I have not checked how it derives those times, but code of that kind probably needs the length of a sequence or a position inside it. The entity is the natural home for that arithmetic, because it alone owns the rule that an end time may be absent.

That rule is where handwritten comparisons go wrong. With a null EndTime, the lifted comparison moment < EndTime is false in C#, so a naive range test says that a record still running covers nothing at all. I want the opposite: without an end time, the record covers everything from its start on. The comment on the end time field only says that a record can exist without one, so I extend it to say what that means for the span.

The second decision is the boundary. I treat the span as including its start and excluding its end. If one sequence runs from 14:00:00 to 14:20:00 and the next starts at 14:20:00, an inclusive end would make both claim 14:20:00, and a search by moment would depend on the order of the records. With the end excluded, only the later one claims it. Overlap with a period follows the same convention, so a period starting at 14:20:00 does not touch the first record.

Take that first record and the moment 14:05:30. At present a caller subtracts StartTime and gets 5 minutes 30 seconds, which is right. For 13:59:00 the same subtraction gives minus one minute, and for 14:25:00 it gives 25 minutes, past the end of a 20 minute sequence; nothing warns the caller. With the new members, GetPosition returns 5 minutes 30 seconds for the first moment and null for the other two, and Duration returns 20 minutes. With EndTime null, Duration is null, while 14:25:00 is covered at position 25 minutes.

Bad data needs one clear answer as well. If the end lies before the start, say 13:50:00 against 14:00:00, plain subtraction yields minus ten minutes. I return zero for the length. Covers then fails for every moment by its own conditions, since nothing can be at or after 14:00:00 and before 13:50:00. For Overlaps I take the later of the two starts and the earlier of the two ends and require the first to precede the second, which rejects a reversed record, an empty period and a reversed period without separate checks.

Duration is a property because it depends on the record alone and a view may bind to it. That brings an obligation: Set notifies only the name of the property being written, so a bound length would go stale when EndTime is filled in. I could teach Set about dependent names, but its name parameter is an optional one filled by CallerMemberName, and extra positional arguments would land in it. A small SetTime wrapper used by the two time setters is clearer and leaves the other setters alone. It passes the caller's name on explicitly, otherwise Set would announce SetTime instead of StartTime or EndTime.

The order inside that wrapper matters. Set throws on a read-only record, so the Duration notification comes after it and a refused write announces nothing. On a successful write, listeners get StartTime or EndTime first, as they do now, and then Duration. That second event is the one thing existing listeners will notice; a handler that reacts to any property name will run once more per time change. The new members only read, so a read-only record answers them like any other.

Storing the length as a thirteenth field would be the other route. I reject it: it would alter the serialized form and could disagree with the two times it comes from. The computed property carries the same Browsable(false) and IgnoreDataMember attributes as ItemId beside it, so it stays out of the contract and out of property grids. Clone has nothing more to copy either, as no state is added.

Two limits remain, and I accept them. DateTime comparison ignores the Kind, so a UTC moment tested against local times gives a shifted answer; converting silently would be a guess about how the times were saved, so the comment says that they are compared as stored. And a record whose StartTime was never set begins at the default date, so with no end it covers practically any moment. That follows from the values, and a record only makes sense here once its start is filled in.

Tests should pin the start as covered and the end as not, a null end with a later moment, a reversed record giving zero length and no overlap, and a period that merely touches either edge. Position should be zero at the start and null just before it. For notifications, writing either time should raise its own name and then Duration, and a refused write on a read-only record should raise neither. A serialization round trip should confirm that both times survive and that the length is not written.

@@ -4,6 +4,8 @@
  * throws while IsReadOnly is set and otherwise notifies the change by property name. Key and
  * IsNewEntity expose Id to generic entity code. ParentId returns SessionId, so records pair by
  * session and id. Clone writes the fields straight into a new instance, without Set.
+ * StartTime and EndTime also place the record in time: Duration, Covers, Overlaps and GetPosition
+ * are computed from them on each call and are never serialized.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,8 @@
 /// <summary>
 /// One recorded sequence of a media stream within a session, with the folder holding its files.
 /// Every setter throws while IsReadOnly is set.
+/// The time-based members see the record as the span from StartTime up to EndTime, the end
+/// excluded. They only read, so they also work on a read-only record.
 /// </summary>
 [DataContract]
 public class MediaRecordInfo : ReadOnlyViewModelBase, IEntity, IParentIdItemId<long, long>
@@ -36,7 +40,8 @@
     [DataMember(Order = 9)] private Guid _sequenceId;
     [DataMember(Order = 10)] private DateTime _startTime;
     /// <summary>
-    /// Nullable, unlike StartTime, so a record can exist without an end time.
+    /// Nullable, unlike StartTime, so a record can exist without an end time. Such a record counts
+    /// as still running: it covers every moment from its start time on.
     /// </summary>
     [DataMember(Order = 11)] private DateTime? _endTime;
     [DataMember(Order = 12)] private string _filesPath;
@@ -53,6 +58,16 @@
         OnPropertyChanged(name);
     }
 
+    /// <summary>
+    /// Set for the two times of the record, which also notifies the Duration computed from them.
+    /// </summary>
+    private void SetTime<T>(ref T field, T value, [CallerMemberName] string name = null)
+    {
+        // Set throws on a read-only record, so a refused write notifies nothing.
+        Set(ref field, value, name);
+        OnPropertyChanged(nameof(Duration));
+    }
+
     public long Id { get => _id; set => Set(ref _id, value); }
     public long CarId { get => _carId; set => Set(ref _carId, value); }
     public long SessionId { get => _sessionId; set => Set(ref _sessionId, value); }
@@ -62,8 +77,8 @@
     public int RaceStartTime { get => _raceStartTime; set => Set(ref _raceStartTime, value); }
     public MediaStreamType StreamType { get => _streamType; set => Set(ref _streamType, value); }
     public Guid SequenceId { get => _sequenceId; set => Set(ref _sequenceId, value); }
-    public DateTime StartTime { get => _startTime; set => Set(ref _startTime, value); }
-    public DateTime? EndTime { get => _endTime; set => Set(ref _endTime, value); }
+    public DateTime StartTime { get => _startTime; set => SetTime(ref _startTime, value); }
+    public DateTime? EndTime { get => _endTime; set => SetTime(ref _endTime, value); }
     public string FilesPath { get => _filesPath; set => Set(ref _filesPath, value); }
 
     [Browsable(false), IgnoreDataMember]
@@ -93,6 +108,45 @@
     [Browsable(false), IgnoreDataMember]
     public long ItemId => Id;
 
+    /// <summary>
+    /// Time between start and end: null while there is no end time, and zero when the end lies
+    /// before the start.
+    /// </summary>
+    [Browsable(false), IgnoreDataMember]
+    public TimeSpan? Duration
+    {
+        get
+        {
+            if (EndTime is not { } end) return null;
+            return end > StartTime ? end - StartTime : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// True from the start time up to, but not including, the end time, so a moment shared by two
+    /// consecutive records belongs to the later one. Times are compared as stored, without
+    /// converting between local time and UTC.
+    /// </summary>
+    public bool Covers(DateTime moment) =>
+        moment >= StartTime && (EndTime is null || moment < EndTime);
+
+    /// <summary>
+    /// True when the record covers some part of the period, whose end is excluded as well. An empty
+    /// or reversed period overlaps nothing.
+    /// </summary>
+    public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+    {
+        // The shared part runs from the later start to the earlier end.
+        DateTime start = periodStart > StartTime ? periodStart : StartTime;
+        DateTime end = EndTime is { } recordEnd && recordEnd < periodEnd ? recordEnd : periodEnd;
+        return start < end;
+    }
+
+    /// <summary>
+    /// How far into the record a moment lies, or null when the record does not cover it.
+    /// </summary>
+    public TimeSpan? GetPosition(DateTime moment) => Covers(moment) ? moment - StartTime : null;
+
     public override object Clone()
     {
         // Copies the backing fields directly, so no change notifications fire and the source's
